When a rope attaches, the upper arm turns to point at the player's head in a single frame, whatever pose it was swinging in. It happens every time rope motion starts and is especially visible after a wide swing. There is no way to soften this today, because the rope aim bypasses the eased angle that the swing uses.

Designers should be able to give each arm a turn rate, in degrees per second, for the rope aim. The arm then turns onto the head over a few frames. Leaving the rate at zero must keep today's instant aim, so existing arms look exactly as they do now.

Today `Update` calls `OnRopeMotion` every frame while `motion == Motion.RopeMotion`. That method works out the direction from the arm to `target.position` with `Math.DirectionAngle`, adds 90 when the arm sits below the head, and writes `angle - 90` straight into `trans.eulerAngles`. No state is carried from one frame to the next. Whatever rotation the arm had when `DoRopeMotion` ran is replaced in one frame by the head-facing rotation. The comment in `OnRopeMotion` already says this bypasses the eased angle.

That is the cause of the pop. In projectile and sprint motion, `Constraint` moves `currAngle` by `flexibility * physx.velocity.magnitude * 10` per call, so the arm swings gradually. The moment a rope attaches, that gradual pose is dropped for an instant aim. If the arm was swung out to one side, the jump can be close to a half turn.

I want a per-arm turn rate that is public, like the other tuning values this joint reads, so it can be set in the inspector. A value of zero or less means snap, which keeps every existing prefab unchanged because a new public float is serialized as 0 by default. A positive value means the arm rotates toward the aim angle by at most `ropeAimSpeed * deltaTime` degrees per frame.

For the rotation step I use `Mathf.MoveTowardsAngle`. The aim comes out of `DirectionAngle` plus the 90 adjustment minus 90, so it can land on either side of the 0/360 seam. A plain `MoveTowards` on raw Euler values could then send the arm the long way round. `MoveTowardsAngle` takes the shorter arc and never passes the aim, so the arm settles exactly on it. It is also already in UnityEngine, which the file imports.

I considered reading `trans.eulerAngles.z` back each frame as the current angle instead of keeping state. I prefer a private `ropeAngle` that is latched from the transform in `DoRopeMotion` and then owned by the rope aim. If anything else writes the transform rotation in the same frame, reading it back would mix the two. With an explicit value the easing always continues from what it last wrote. Latching in `DoRopeMotion` is the right place because that method already captures the head transform and switches the motion. It is also the point where the arm's current pose is the correct start for the turn.

I also considered reusing `currAngle`, the eased value `Constraint` works on, for the rope turn. It is the wrong tool. `Constraint` clamps it to `minAngle` and `maxAngle`, and `DoProjectileMotion` resets it from `angle`. Its units follow `LimitAngleIn180`, which would need conversion every frame. Rope aim is a separate motion, and keeping its own angle avoids coupling the two.

To keep `OnRopeMotion` readable, the aim computation moves into a small private helper that returns the final transform angle, including the −90 offset. `OnRopeMotion` then only decides between snapping and easing. `Update` passes `Time.deltaTime` in so the rate is per second. The snap branch sets `ropeAngle` to the aim and writes it, which is the same rotation the present code writes. That branch is unchanged in effect, not merely similar.

Example with the rate at zero: the arm is at z = 10 when the rope attaches and the aim works out to 100. The current code writes 100 on the first rope frame, and so does the new code. Example with the rate at 360 and a 1/60 s frame: the step is 6 degrees, so the arm goes 16, 22, 28 and so on and reaches 100 on the fifteenth frame. After that it tracks the head, turning at most 6 degrees per frame as the player moves. Another case is an arm at z = 350 with aim 10 and the same rate. `MoveTowardsAngle` gives 356, then 362, then 368, then 10. A naive step would turn backwards through 340 degrees.

Edge cases. When `Physx.Pause` is set and the game is not waiting, `Update` returns early, so `ropeAngle` simply holds and resumes on the next rope frame. When the pause passes because `isWaiting` is true, the easing still runs on `Time.deltaTime`. If the game stops time by setting the time scale to zero, which is probably the case, the arm freezes mid-turn rather than jumping. That matches how the rest of the motion behaves. A negative rate falls into the snap branch, so a bad inspector value cannot make the arm turn away from the head.

Leaving rope motion partway through a turn needs no extra handling. `DoProjectileMotion` sets `currAngle` from `Math.LimitAngleIn180(angle)` so the swing starts from the pose rope motion left. With easing, that pose may be an intermediate angle rather than the exact aim, and the swing still continues from it without a jump. I only adjust the comment there so it no longer implies the arm always reached the head. `DoSprintMotion` goes through the base class and does not touch `ropeAngle`. If a new rope starts, `DoRopeMotion` latches again from the current transform.

Other things to touch: the header comment at the top of the class says `Update` aims the arm straight at the head. It needs to mention the optional turn rate. The new field needs a summary explaining the unit and what zero means. `Start` needs nothing, because `ropeAngle` is always latched before it is used, and `OnRopeMotion` already relies on `DoRopeMotion` running first for `target`. The public surface grows only by the new field, and no existing member changes signature in a way callers could notice. `OnRopeMotion` is private.

A test should pin down three things. With the rate at zero, the transform angle equals the aim on the first rope frame, exactly as before. With a positive rate and a fixed frame time, each frame moves by exactly `rate * deltaTime` until it lands on the aim, without overshooting. An aim across the 0/360 seam must be reached by the short arc. It is also worth checking that calling `DoProjectileMotion` mid-turn starts `currAngle` from the intermediate pose.

@@ -1,6 +1,7 @@
 /*
- * Upper-arm variant of ConnectorJoint. During rope motion, Update aims the arm straight at the
- * player's head transform. In projectile and sprint motion the arm swings through Constraint: it
+ * Upper-arm variant of ConnectorJoint. During rope motion, Update aims the arm at the player's
+ * head transform, either at once or, when ropeAimSpeed is positive, by turning toward it at that
+ * many degrees per second. In projectile and sprint motion the arm swings through Constraint: it
  * latches a target from the segment rotation, moves toward it at a speed-scaled rate, and latches
  * a new target once it reaches the old one or a limit. Unlike the base class, it adds no
  * angleCorrect, does not clamp the target and does not snap on sprint end.
@@ -9,8 +10,18 @@
 
 public class UpperArmJoint : ConnectorJoint
 {
+    /// <summary>
+    /// How fast, in degrees per second, the arm turns toward the head during rope motion. Zero or
+    /// less keeps the arm pointing at the head at once, with no easing.
+    /// </summary>
+    public float ropeAimSpeed = 0f;
+
     private Transform target;
     private bool startSwaying;
+
+    // The angle last written to the transform during rope motion. It is latched from the
+    // transform in DoRopeMotion and then eased toward the aim each frame.
+    private float ropeAngle;
 
     /// <summary>
     /// Repeats the base caching without calling base.Start, so minAngle and maxAngle are used as
@@ -44,27 +55,50 @@
         }
 
         if (motion == Motion.RopeMotion)
-            OnRopeMotion();
+            OnRopeMotion(Time.deltaTime);
         prevPosition = position;
     }
 
     public override void DoRopeMotion()
     {
-        // The head transform is captured here, so OnRopeMotion relies on DoRopeMotion having run
-        // first.
+        // The head transform and the starting pose are captured here, so OnRopeMotion relies on
+        // DoRopeMotion having run first.
         target = physx.headTrans;
+        ropeAngle = trans.eulerAngles.z;
         motion = Motion.RopeMotion;
     }
 
-    private void OnRopeMotion()
+    private void OnRopeMotion(float deltaTime)
+    {
+        float aim = RopeAimAngle();
+
+        if (ropeAimSpeed <= 0)
+        {
+            // Without a turn rate the arm is turned onto the head in a single frame.
+            ropeAngle = aim;
+        }
+        else
+        {
+            // MoveTowardsAngle takes the shorter way round and stops on the aim, so an aim that
+            // crosses 0/360 does not send the arm through a full turn and never overshoots.
+            ropeAngle = Mathf.MoveTowardsAngle(ropeAngle, aim, ropeAimSpeed * deltaTime);
+        }
+
+        // The rope angle is written directly to the transform, bypassing the eased swing angle.
+        trans.eulerAngles = new Vector3(0, 0, ropeAngle);
+    }
+
+    /// <summary>
+    /// The transform angle that points the arm at the head: the angle from the arm to the head,
+    /// raised by 90 when the arm is below the head, with a −90 offset.
+    /// </summary>
+    private float RopeAimAngle()
     {
         float angle = Math.DirectionAngle(position, target.position);
         if (position.y < target.position.y)
             angle += 90;
 
-        // The angle from the arm to the head, raised by 90 when the arm is below the head, is
-        // written with a −90 offset directly to the transform, bypassing the eased angle.
-        trans.eulerAngles = new Vector3(0, 0, angle - 90);
+        return angle - 90;
     }
 
     public override void DoSprintMotion()
@@ -76,7 +110,8 @@
     public override void DoProjectileMotion()
     {
         startSwaying = true;
-        // Starts the swing from the pose that rope motion left, so the arm does not jump.
+        // Starts the swing from the pose that rope motion left, which may be part way through an
+        // eased turn toward the head, so the arm does not jump.
         currAngle = Math.LimitAngleIn180(angle);
         motion = Motion.ProjectileMotion;
     }
